A settings row built by InputButton always shows the "ClickButton" hint and forwards its ID on every click, even when the action it started is still running. Clicking the asset download row twice sends the request twice, and the user never sees that anything is going on.

The code that handles a row should be able to mark it as busy through the row's data. While busy, the row should show a hint of the handler's choice, optionally with a percentage, look dimmed and forward nothing by any route. A row rebuilt meanwhile must come up busy. Rows nobody marks must behave as today.

The row is a fire-and-forget button today. send checks that the component is enabled and that target and functionName are set, then calls SendMessage with data.ID. Nothing in that path knows whether the previous click is still being worked on, and sendLong has the same shape with its "_long" handler name.

The visual side has the same gap. setFrame builds the hint from Localization.Get("ClickButton") and throws away the label that setLabel gives back, and the comment there says outright that the hint cannot be recoloured later. So even a handler that wanted to say "working on it" has nothing to write to.

This matters because of what the rows are for. The settings panel hands the values of a static ButtonList to the form with "setButton" as the handler, and two of its entries are "Adjust" and "DownloadAsset". Those names suggest actions that take a while, so a second impatient click is the likely case rather than a rare one.

The first decision is where the busy state lives. The obvious place is the component, but the handler receives only an ID string, not the row. What it can look up by that ID is the InputButtonStructure in the static dictionary, which is the very object the row holds as data. The structure also outlives the row: if the panel is closed and reopened during a download, a flag on the component would vanish with it, and the new row would invite another click. So the state belongs in the structure, and the row reads it.

The structure then needs a way to tell the row to redraw. It already has an itemModule field, and filling that in would be tempting. However, its comment says get returns null until it is set from outside, so assigning it for every button would change what get returns for plain rows. I prefer a separate private row reference that is used only for redrawing, and itemModule keeps its meaning.

I also consider an event on the structure that rows subscribe to. With static structures, every rebuilt panel would add another subscriber, and I would need an OnDestroy to unsubscribe. ItemModule may have a destroy handler of its own that mine would shadow, which would have to be checked. A single reference, overwritten by the latest row, does not pile up. A destroyed row compares equal to null in Unity, so redraw simply skips it. The cost is that if two live rows share one structure, only the newer one redraws, although both refuse clicks because both read the same flag.

The operations are small. begin takes a localization key, marks the structure busy and returns true, or returns false without changing anything if it is already busy. That return value lets a handler use it as the gate for starting work, even when the work can be started from somewhere other than the row. report takes a ratio from 0 to 1 and adds a percentage to the hint. end clears everything and brings the normal hint back.

Take the row with ID "DownloadAsset" and two clicks. Under the present lines the target gets "DownloadAsset" twice. Under the new ones the first click still goes out, the handler calls begin inside that message, and the second click reaches send, finds isBusy true and returns. A handler that never calls begin still gets both messages, which is what keeps other rows as they are.

For the hint, suppose the handler calls begin with some key and then report(0.456f). The clamped ratio times 100 is 45.6, which rounds to 46, so the label reads the localized text followed by " 46%". Before any report the percentage is -1 and only the text appears. A ratio of 1.2f is clamped and gives 100%. A report that arrives after end is ignored, so a late progress callback cannot write over the restored "ClickButton" hint.

Dimming goes through the alpha of the two labels. I remember the alpha each label has when it is built and multiply that by 0.5 while busy, rather than writing fixed values, because the designs in Setting may not be fully opaque. Returning to the free state multiplies by 1 and gives the original value back. I keep the hint in a new private field instead of the existing infomation field, since a subclass probably uses that one for its own label and I do not want a redraw to overwrite it.

The busy check has to cover every way a click gets through. send and sendLong are the plain cases. clickDown also needs it, because a touch flash on a row that will do nothing is misleading. setInput deliberately skips the enabled and null checks, but it sends the same message, so leaving it out would let the action start twice by another door. It gets the busy check and still skips the others.

One detail is the null test in isBusy. clickDown does not touch data today, so a subclass that keeps its data elsewhere can call it safely. Reading data.busy directly there would turn that into an exception, so a missing structure counts as not busy.

The rebuild case works because setFrame asks the structure for its hint instead of hard-coding the key, then attaches the row and draws its state straight after the labels exist. For a free structure the text is still Localization.Get("ClickButton") and both alphas stay where they were. There is one responsibility on the caller: each begin needs a matching end on failure as well as on success, otherwise the row stays dimmed until the program restarts. I say so in the comment on begin, along with the need to call it from the main thread, because redrawing touches labels.

A test should pin down that a free row sends its ID on each click, that after begin neither send, sendLong nor setInput delivers anything, and that end restores both delivery and the hint. It should also check that a second begin returns false and keeps the first hint, that a row initialized from an already busy structure starts dimmed with the busy text, and that calling end after the row is destroyed does not throw. Choosing keys for the slow rows and calling begin and end from their handler is separate work in the panel that owns them.

@@ -4,6 +4,8 @@
  * component disabled, and setFrame builds the layout, collider and effect overlays, then turns the
  * component on. InputButtonStructure holds the localization keys and ID for the row, and can reach
  * back to its module through itemModule to read the current value via get.
+ * A structure can also be marked busy with begin: until end is called, its row is dimmed, shows the
+ * hint given to begin in place of "ClickButton", and forwards nothing.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,53 @@
     protected mLayout.LinePosition line;
     protected UILabel titile;
 
+    /// <summary>
+    /// Factor applied to the alpha of both labels while the row is busy.
+    /// </summary>
+    protected const float BusyAlpha = 0.5f;
+    /// <summary>
+    /// The hint label, kept apart from infomation, which this class never assigns.
+    /// </summary>
+    private UILabel hintLabel;
+    // The alphas the labels were built with, so that a busy row can return to them.
+    private float titileAlpha;
+    private float hintAlpha;
+
     public InputButton() : base() { }
+
+    /// <summary>
+    /// True while the structure behind this row is marked busy. A row without a structure is never
+    /// busy.
+    /// </summary>
+    protected bool isBusy {
+        get {
+            return data != null && data.busy;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the look of the finished labels and makes this the row that data redraws.
+    /// </summary>
+    private void attachState(UILabel hint)
+    {
+        this.hintLabel = hint;
+        this.hintAlpha = hint.alpha;
+        this.titileAlpha = this.titile.alpha;
+        data.attach(this);
+        // The structure can outlive a row, so a new row may have to start out busy.
+        drawState();
+    }
+
+    /// <summary>
+    /// Brings the hint text and the dimming in line with data.
+    /// </summary>
+    private void drawState()
+    {
+        float factor = isBusy ? BusyAlpha : 1f;
+        this.hintLabel.text = data.hint;
+        this.hintLabel.alpha = this.hintAlpha * factor;
+        this.titile.alpha = this.titileAlpha * factor;
+    }
 
     /// <summary>
     /// Sends data.ID instead of a display string, and unlike HelpBoxModule it does not call
@@ -38,6 +86,7 @@
     {
         if(!enabled) return;
         if(target == null || functionName == null) return;
+        if(isBusy) return;
         // The default SendMessage option applies, so a missing handler on the target logs an
         // error.
         target.SendMessage(functionName, data.ID);
@@ -46,6 +95,7 @@
     {
         if(!enabled) return;
         if(target == null || functionName == null) return;
+        if(isBusy) return;
         // Handlers are looked up as functionName + "_long"; DontRequireReceiver lets targets
         // ignore long presses.
         target.SendMessage(functionName + "_long", data.ID, SendMessageOptions.DontRequireReceiver);
@@ -54,6 +104,8 @@
     public override void clickDown()
     {
         if(!enabled) return;
+        // A busy row forwards nothing, so it does not light up either.
+        if(isBusy) return;
         // No clickFrame guard here, because setFrame always prewarms touchFG before enabling the
         // component.
         touchFG.Play(1000L, touchFG.effect, EffectController.EffectOption.Disable);
@@ -115,9 +167,9 @@
         mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.InfomationBox.Background.clone.@set(this.transform)));
         mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.InfomationBox.Foreground.clone.@set(this.transform)));
         this.titile = mLayout.setLabelWidth(Setting.InfomationBox.Menu.Title, mLayout.setLabel(Setting.InfomationBox.Menu.Title.clone.@set(data.title).@set(this.transform)));
-        // The hint label uses the localization key "ClickButton" and is not stored, so it cannot
-        // be recoloured later.
-        mLayout.setLabel(Setting.InfomationBox.Info.clone.@set(Localization.Get("ClickButton")).@set(this.transform));
+        // The hint text comes from data: "ClickButton" localized, or the busy hint while the
+        // structure is marked busy. attachState keeps the label so it can be redrawn later.
+        attachState(mLayout.setLabel(Setting.InfomationBox.Info.clone.@set(data.hint).@set(this.transform)));
         // Enabled before the collider is added, so the row is live as soon as the collider exists.
         this.enabled = true;
         // Unlike HelpBoxModule, the collider is added no matter whether target is set.
@@ -151,8 +203,9 @@
 
     public void setInput()
     {
-        // Sends the same message as send but skips the enabled and null checks, so target and
-        // functionName must both be set.
+        // Sends the same message as send and also holds back while busy, but skips the enabled and
+        // null checks, so target and functionName must both be set.
+        if(isBusy) return;
         this.target.SendMessage(this.functionName, this.data.ID);
     }
 
@@ -186,6 +239,90 @@
         /// Set from outside; until then get returns null.
         /// </summary>
         public InputButton itemModule;
+        /// <summary>
+        /// The row built last from this structure, used only for redrawing. It is separate from
+        /// itemModule because setting that one changes what get returns.
+        /// </summary>
+        private InputButton row;
+        private bool running;
+        private string busyValue;
+        // Negative until report is called, which leaves the percentage out of the hint.
+        private int percent = -1;
+
+        /// <summary>
+        /// True between begin and end; rows of this structure forward no clicks meanwhile.
+        /// </summary>
+        public bool busy {
+            get {
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// The localized text for the hint label in the current state.
+        /// </summary>
+        public string hint {
+            get {
+                if(!running) return Localization.Get("ClickButton");
+                string text = Localization.Get(busyValue);
+                if(percent < 0) return text;
+                return text + " " + percent + "%";
+            }
+        }
+
+        /// <summary>
+        /// Called by a row while it is built; the latest row replaces the one before.
+        /// </summary>
+        public void attach(InputButton row)
+        {
+            this.row = row;
+        }
+
+        /// <summary>
+        /// Marks the structure busy and shows the text of the localization key hintKey. Returns
+        /// false and changes nothing if it is busy already. Every successful begin needs an end,
+        /// also when the work fails. Call from the main thread, because the labels are redrawn.
+        /// </summary>
+        public bool begin(string hintKey)
+        {
+            if(running) return false;
+            this.running = true;
+            this.busyValue = hintKey;
+            this.percent = -1;
+            redraw();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the progress to the busy hint, with ratio running from 0 to 1. Ignored when not
+        /// busy, so a late call cannot overwrite the normal hint.
+        /// </summary>
+        public void report(float ratio)
+        {
+            if(!running) return;
+            int next = Mathf.RoundToInt(Mathf.Clamp01(ratio) * 100f);
+            if(next == percent) return;
+            this.percent = next;
+            redraw();
+        }
+
+        /// <summary>
+        /// Makes the row clickable again and restores its normal hint.
+        /// </summary>
+        public void end()
+        {
+            if(!running) return;
+            this.running = false;
+            this.busyValue = null;
+            this.percent = -1;
+            redraw();
+        }
+
+        private void redraw()
+        {
+            // A destroyed row compares equal to null, so closing the panel needs no detach.
+            if(row != null) row.drawState();
+        }
 
         public InputButtonStructure(string ID, string title, string infomation, string label)
         {
